The SNMPv3 Get path answers a NotInTimeWindow report by resending once, but it never looks at what comes back from that resend. If the agent answers the resend with another report, for example UnknownSecurityName, AuthenticationFailure or a second NotInTimeWindow, the report goes to the result converter as if it were a normal response. The precise HasV3 outcomes that a first report gets are lost. A report after the resend should be classified the same way as a first report, and it still must not cause a second resend.

The v3 branch of the Get service makes one call to `optimizedSocket.GetV3(parm, ct)`. A null result becomes `FailErrorTimeout`. Anything else is checked for being a `ReportMessage`. For a report, the code reads the first variable's `Id` as the reason OID. On `Messenger.NotInTimeWindow` it resends once through `optimizedSocket.GetV3(parm, r, ct)`. On each of the five other known OIDs it returns the matching HasV3 result, and on an unknown OID it returns `HasV3ButFail`. A report with no variables is caught first and also gives `HasV3ButFail`.

The weak spot sits after the resend. The comment there states it plainly: "The second reply is not checked for being a report again; whatever arrives goes to the converter at the end." So a report that arrives in reply to the resend goes to `messageToResultConverter.ToGetResult` together with the requested OID. That converter is built for response PDUs. It probably sees the report's usmStats counter variable where it expects the requested value, or fails in some generic way. In both cases the caller loses the reason the agent gave. That reason is exactly what the first-reply branch goes to some trouble to keep.

This is not far-fetched. The NotInTimeWindow resend is the normal time-synchronisation step of SNMPv3 discovery. The other errors often show up only once the timing is right, because the agent checks timeliness before it checks the rest. Take a user name the agent does not know, or a wrong authentication key. The first reply can be NotInTimeWindow, and only the reply to the resend carries UnknownSecurityName or AuthenticationFailure. Under the present code that second report never reaches the specific results `HasV3ButUnknownSecurityName_3` or `HasV3ButAuthenticationFailure_5`.

Consider a concrete case. The first reply is a report whose first variable is `Messenger.NotInTimeWindow`. The reply to the resend is a report whose first variable is `Messenger.UnknownSecurityName`. Today the code leaves the report block and returns `messageToResultConverter.ToGetResult(r, parm.Oid, parm.Encoding)` with that report as `r`. After the change, the resend reply is recognised as a `ReportMessage` and its OID is read the same way. The call returns `GetResult.Factory.HasV3ButUnknownSecurityName_3()`, and the converter is never called.

A second case covers a repeated time window error. The reply to the resend is again a NotInTimeWindow report. Today that report also goes to the converter. After the change it returns `HasV3ButFail`, and a debug line records that an unexpected report arrived after the resend, including `Messenger.GetErrorMessage` for the OID. There is no further resend. The single-resend limit stays, so a misbehaving agent cannot keep the call looping.

The obvious alternative is to copy the whole if/else-if chain into the resend branch. That would double a chain of six branches with their log lines, and the two copies would drift apart the first time someone adds a report OID. I prefer to pull the classification out of the main method into two small private helpers. `GetReportError` takes the message and returns the reason OID, or null when the report has no variables. It logs the same "Reply has no vars" message as today. `ReportErrorToResult` maps a reason OID to the HasV3 result and takes a flag that says whether it runs after the resend. The main method then reads as the protocol runs: first reply, possible resend, possible second report, converter.

Another option would be a loop that resends on every NotInTimeWindow up to a limit. The code suggests it through the `r = await ...` reassignment. But that would change how many datagrams go to an agent, and the file header describes the behaviour as "it resends once". I keep exactly one resend and only widen what happens to its reply.

The flag on `ReportErrorToResult` exists for the fallback branch only. On the first reply, an OID outside the known set keeps its present log text, "Reply NotInTimeWindow expected from {address} {protocol} {error}", and returns `HasV3ButFail`. That message means "we hoped for the time window report", which is wrong after a resend. So the after-resend fallback uses its own message, names the OID through `Messenger.GetErrorMessage`, and returns the same `HasV3ButFail`. NotInTimeWindow after the resend lands in that fallback on purpose, since the known-error checks in the helper do not include it. On the first reply NotInTimeWindow never reaches the helper, because the caller branches on it before calling.

The first-reply behaviour has to stay the same in every case. The no-variables case still returns `HasV3ButFail` after the same log line. The five known OIDs still map to the same factory methods with the same log texts. An unknown OID still logs the same message and returns `HasV3ButFail`. A null reply to the resend still returns `HasV3ButFail` with its comment unchanged. The first null reply still returns `FailErrorTimeout`. A non-report reply to the resend still goes to the converter exactly as before. Only a report that answers the resend follows a new path, and that is the difference the task asks for.

The helpers need `ObjectIdentifier` from the library's root namespace for the reason OID, and `ISnmpMessage` from the already imported Messaging namespace for the message passed to `GetReportError`. I add `using Lextm.SharpSnmpLib;` next to the existing Messaging import. `Pdu()` is already called on the reply in this file and lives in the Messaging namespace. The reply from `GetV3` is probably typed as a nullable `ISnmpMessage`, given that it feeds straight back into the resend call and into the converter. That still has to be checked. After the null checks, flow analysis treats it as non-null when it is passed to the helper. `GetReportError` returns a nullable OID, and the caller tests it with `is null` before it compares or passes it on. That keeps the comparison operators away from null.

Some comments become false and must be fixed. The header says the v3 path maps report errors only for the first reply, so it gains a sentence about the resend reply. The comment above the NotInTimeWindow branch says the second reply is not checked, and that is no longer true. The comment about `Variables[0]` throwing moves into `GetReportError`, where the indexing now happens. The final converter comment gains a note that after a resend only non-report replies reach it.

The service is registered as a singleton behind `ISnmpLibGetServiceInternal`, and its public surface does not change. `InternalGet` keeps its signature and its dispatch on the settings type, and the v1/v2 branch is untouched. Callers see a different result only where a report answers the resend, which today yields whatever the converter makes of a report.

A test should use a fake `IOptimizedSocket`. Its first `GetV3(parm, ct)` returns a NotInTimeWindow report, and its `GetV3(parm, r, ct)` returns a report carrying each of the five known OIDs in turn. The test asserts the matching HasV3 result and that the converter is never called. Further cases cover a second NotInTimeWindow, an unknown OID and a report with no variables after the resend, all giving `HasV3ButFail` with the resend invoked exactly once. A regression case checks that a normal response after the resend still goes to the converter, and that every first-reply outcome is unchanged.

@@ -4,8 +4,10 @@
  * settings. Both paths call IOptimizedSocket, treat a null reply as a timeout, and pass a usable
  * reply to IMessageToResultConverter. The v3 path also inspects report replies: it resends once
  * when the agent reports NotInTimeWindow and maps the other known report errors to distinct HasV3
- * results.
+ * results. The reply to that resend is inspected the same way, so a second report is mapped to a
+ * HasV3 result instead of reaching the converter, and never leads to another resend.
  */
+using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Messaging;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -73,18 +75,16 @@
             if (r is ReportMessage)
             {
                 logger.LogDebug("Reply was a report from {address} {protocol}", parm.EndPoint, parm.SettingsV3);
-                // With no variables there is no reason OID, and Variables[0] below would throw.
-                // This case is reported as HasV3ButFail.
-                if (r.Pdu().Variables.Count == 0)
+                // A report without variables has no reason OID; this case is reported as
+                // HasV3ButFail.
+                var reportError = GetReportError(r, parm);
+                if (reportError is null)
                 {
-                    logger.LogDebug("Reply has no vars from {address} {protocol}", parm.EndPoint, parm.SettingsV3);
                     return GetResult.Factory.HasV3ButFail();
                 }
 
-                var reportError = r.Pdu().Variables[0].Id;
-                // NotInTimeWindow leads to a single resend using this report. The second reply is
-                // not checked for being a report again; whatever arrives goes to the converter at
-                // the end.
+                // NotInTimeWindow leads to a single resend using this report. Every other report
+                // error ends the operation with the matching HasV3 result.
                 if (reportError == Messenger.NotInTimeWindow)
                 {
                     r = await optimizedSocket.GetV3(parm, r, ct).ConfigureAwait(false);
@@ -95,43 +95,89 @@
                         // because a v3 report was already received from this agent.
                         return GetResult.Factory.HasV3ButFail();
                     }
-                }
-                else if (reportError == Messenger.UnsupportedSecurityLevel)
-                {
-                    logger.LogDebug("UnsupportedSecurityLevel from {address} {protocol}", parm.EndPoint, parm.SettingsV3);
-                    return GetResult.Factory.HasV3UnsupportedSecurityLevel_1();
-                }
-                else if (reportError == Messenger.UnknownSecurityName)
-                {
-                    logger.LogDebug("UnknownSecurityName from {address} {protocol}", parm.EndPoint, parm.SettingsV3);
-                    return GetResult.Factory.HasV3ButUnknownSecurityName_3();
-                }
-                else if (reportError == Messenger.UnknownEngineId)
-                {
-                    logger.LogDebug("UnknownEngineId from {address} {protocol}", parm.EndPoint, parm.SettingsV3);
-                    return GetResult.Factory.HasV3UnknownEngineId_4();
-                }
-                else if (reportError == Messenger.AuthenticationFailure)
-                {
-                    logger.LogDebug("AuthenticationFailure from {address} {protocol}", parm.EndPoint, parm.SettingsV3);
-                    return GetResult.Factory.HasV3ButAuthenticationFailure_5();
-                }
-                else if (reportError == Messenger.DecryptionError)
-                {
-                    logger.LogDebug("DecryptionError from {address} {protocol}", parm.EndPoint, parm.SettingsV3);
-                    return GetResult.Factory.HasV3DecryptionError_6();
+
+                    // The reply to the resend is inspected like the first reply, but a second
+                    // NotInTimeWindow does not lead to another resend.
+                    if (r is ReportMessage)
+                    {
+                        logger.LogDebug("Reply to resend was a report from {address} {protocol}", parm.EndPoint, parm.SettingsV3);
+                        var resendError = GetReportError(r, parm);
+                        if (resendError is null)
+                        {
+                            return GetResult.Factory.HasV3ButFail();
+                        }
+
+                        return ReportErrorToResult(resendError, parm, true);
+                    }
                 }
                 else
                 {
-                    // Any report OID not listed above ends here; the log includes the library's
-                    // text for that OID.
-                    logger.LogDebug("Reply NotInTimeWindow expected from {address} {protocol} {error}", parm.EndPoint, parm.SettingsV3, Messenger.GetErrorMessage(reportError));
-                    return GetResult.Factory.HasV3ButFail();
+                    return ReportErrorToResult(reportError, parm, false);
                 }
             }
 
             // Responses, and replies that are neither reports nor responses, go to the converter.
+            // After a resend this only covers replies that are not reports.
             return messageToResultConverter.ToGetResult(r, parm.Oid, parm.Encoding);
+        }
+
+        private ObjectIdentifier? GetReportError(ISnmpMessage report, IOptimizedSocket.GetParmV3 parm)
+        {
+            // With no variables there is no reason OID, and Variables[0] would throw.
+            var variables = report.Pdu().Variables;
+            if (variables.Count == 0)
+            {
+                logger.LogDebug("Reply has no vars from {address} {protocol}", parm.EndPoint, parm.SettingsV3);
+                return null;
+            }
+
+            return variables[0].Id;
+        }
+
+        private IGetResult ReportErrorToResult(ObjectIdentifier reportError, IOptimizedSocket.GetParmV3 parm, bool afterResend)
+        {
+            if (reportError == Messenger.UnsupportedSecurityLevel)
+            {
+                logger.LogDebug("UnsupportedSecurityLevel from {address} {protocol}", parm.EndPoint, parm.SettingsV3);
+                return GetResult.Factory.HasV3UnsupportedSecurityLevel_1();
+            }
+
+            if (reportError == Messenger.UnknownSecurityName)
+            {
+                logger.LogDebug("UnknownSecurityName from {address} {protocol}", parm.EndPoint, parm.SettingsV3);
+                return GetResult.Factory.HasV3ButUnknownSecurityName_3();
+            }
+
+            if (reportError == Messenger.UnknownEngineId)
+            {
+                logger.LogDebug("UnknownEngineId from {address} {protocol}", parm.EndPoint, parm.SettingsV3);
+                return GetResult.Factory.HasV3UnknownEngineId_4();
+            }
+
+            if (reportError == Messenger.AuthenticationFailure)
+            {
+                logger.LogDebug("AuthenticationFailure from {address} {protocol}", parm.EndPoint, parm.SettingsV3);
+                return GetResult.Factory.HasV3ButAuthenticationFailure_5();
+            }
+
+            if (reportError == Messenger.DecryptionError)
+            {
+                logger.LogDebug("DecryptionError from {address} {protocol}", parm.EndPoint, parm.SettingsV3);
+                return GetResult.Factory.HasV3DecryptionError_6();
+            }
+
+            if (afterResend)
+            {
+                // A second report not listed above, including another NotInTimeWindow, ends
+                // here; the log includes the library's text for that OID.
+                logger.LogDebug("Unexpected report after resend from {address} {protocol} {error}", parm.EndPoint, parm.SettingsV3, Messenger.GetErrorMessage(reportError));
+                return GetResult.Factory.HasV3ButFail();
+            }
+
+            // Any report OID not listed above ends here; the log includes the library's
+            // text for that OID.
+            logger.LogDebug("Reply NotInTimeWindow expected from {address} {protocol} {error}", parm.EndPoint, parm.SettingsV3, Messenger.GetErrorMessage(reportError));
+            return GetResult.Factory.HasV3ButFail();
         }
     }
 }
